The health and radiation icons on the status bar should recover smoothly. Today, if health climbs above the critical value, or radiation falls below the high mark, while the icon is dimming, its alpha jumps abruptly to a different level before it brightens. Entering god mode at the moment the health icon has finished dimming can also leave it stuck dim. An icon that leaves its warning state should brighten to full from whatever alpha it currently shows, and god mode should always show a full health icon. The pulse during a lasting warning should look as it does now.

Each icon pulses through its own interpolator and a boolean. The interpolator yields a value v, and the boolean decides whether the alpha uses v directly or 1 minus v, scaled between MinIconsAlpha and 1. With the boolean false the icon dims, and with it true the icon brightens. When an interpolator is idle and the warning still holds, a new run starts, and its direction depends on whether the icon is already below full alpha. That alternation makes the pulse, and it works well as long as the warning lasts.

The trouble is in the recovery branch. As soon as hitPoints rises above HUDCriticalPlayerHealthValue with the interpolator active, bReverseHealthInterpolatorMode becomes true, but the interpolator keeps running from where it was. The same v that was being subtracted from 1 is now used as it stands. The formula changes in the middle of a run, and nothing ties the new result to the alpha already on screen.

Take MinIconsAlpha at 0.6 and a dimming run at v = 0.25. The icon shows 0.6 + 0.4 * 0.75, which is 0.9. If the player is healed at that point, the present lines give 0.6 + 0.4 * 0.25, which is 0.7, for practically the same v. The icon drops by 0.2 just when it ought to start brightening. At v = 0.75 the error goes the other way, from 0.7 up to 0.9. Only around v = 0.5 do both formulas agree at 0.8, so the jump varies with the moment of healing.

Radiation has the same fault with its own boolean. If the percentage goes from 80 to 79 during a dimming run, the radiation icon jumps in the same way, because HighRadiation is compared with >= for the warning and < for the recovery. Fixing only the health icon would leave two icons side by side behaving differently, so both need the same treatment.

The god mode branch has a smaller gap. It restores the icon only while the interpolator is active. Between the end of a dimming run and the start of the next one the interpolator is idle and the icon sits at its lowest alpha. If god mode comes on in that gap, the condition is false, and no other branch for the health icon runs while god mode stays on. The icon then remains at 0.6. The restore should depend on the icon's alpha as well as on whether a run is active.

I want to replace each boolean with a pair of numbers: the alpha at which the current run began and the alpha at which it ends. The icon's alpha is then the start plus the difference times v. For a normal dimming run that is 1 to MinIconsAlpha, and for a normal brightening run MinIconsAlpha to 1, which is algebraically what the lines compute today, so the lasting pulse keeps its look. On recovery during dimming I stop the run, take the icon's current alpha as the start, aim at 1 and start again. In the example the icon stays at 0.9 when v is 0, reaches 0.95 at v = 0.5 and ends at 1.

A simpler option is to let the dimming run finish and only then brighten. That also removes the jump, but the icon would go on getting darker after the player has already recovered, which is the wrong signal. Inverting v at the switch would need the interpolator to be moved to a chosen position, and the calls used here only start it, stop it and read its value. The start and target pair needs nothing beyond those calls. The cost is that a short remaining distance takes a full run, so the last part of the recovery is gentler than a normal brightening, which I find acceptable.

The recovery branch must not restart on every frame. It fires when the target is below 1, or when the interpolator is idle and the icon is still below 1. After the restart the target is 1 and the run is active, so neither condition holds until it ends. A brightening run already under way when the warning clears is left alone for the same reason. If the warning returns during recovery, the critical branch waits for an idle interpolator, so the icon finishes brightening and then dims from full alpha.

God mode also has to set the health target back to 1. Otherwise an interrupted dimming run would leave the target at 0.6, and leaving god mode with good health would trigger a pointless fade from 1 to 1. The comment on MinIconsAlpha gives a formula that no longer covers a recovery from an intermediate alpha, so it has to be reworded. The booleans are private, and callers such as the player code only call the public Update methods, whose signatures do not need to change.

One assumption still has to be checked: that Start after Stop rewinds the interpolator, so its value runs from 0 to 1 again. It probably does, since god mode already stops a run that is started again later. A test should pin down recovery at v = 0.25 and at v = 0.75 for both icons, checking that the first alpha after recovery equals the last one before it and that it never falls on the way to 1. It should also cover god mode coming on with the icon idle at its lowest alpha, and a lasting warning that still alternates between 1 and MinIconsAlpha.

@@ -22,8 +22,9 @@
     /// </summary>
     public const int HighRadiation = 80;
     /// <summary>
-    /// Lower bound of the pulsing icon alpha: alpha = MinIconsAlpha + (1 - MinIconsAlpha) * v, so
-    /// with 0.6 and v = 0.5 the icon shows at 0.8.
+    /// Lower bound of the pulsing icon alpha. A lasting warning moves the alpha between 1 and this
+    /// value, so with 0.6 the icon shows at 0.8 halfway through. A recovery starts from the alpha
+    /// shown at that moment instead.
     /// </summary>
     public float MinIconsAlpha = 0.6f;
     public UISprite Background;
@@ -60,11 +61,13 @@
     private float softCurrencyLabelColorChangeTime;
     private float hardCurrencyLabelColorChangeTime;
     /// <summary>
-    /// When true the interpolator value is used as is for the icon alpha, when false it is used as
-    /// 1 minus the value.
-    /// </summary>
-    private bool bReverseHealthInterpolatorMode;
-    private bool bReverseRadiationInterpolatorMode;
+    /// Icon alphas at the beginning and at the end of the current interpolator run; the
+    /// interpolator value moves the icon from the first to the second.
+    /// </summary>
+    private float healthIconStartAlpha = 1f;
+    private float healthIconTargetAlpha = 1f;
+    private float radiationIconStartAlpha = 1f;
+    private float radiationIconTargetAlpha = 1f;
     /// <summary>
     /// Cached by UpdateHealth and UpdateRadiation and read only by LateUpdate; radiation holds a
     /// percentage, not the raw amount.
@@ -122,45 +125,50 @@
         // In god mode the health pulse is stopped and the icon is restored to full alpha.
         if (FPSPlayer.GodMode) {
             if (healthIconInterpolator.IsActive) {
+                healthIconInterpolator.Stop();
+            }
+            // The icon may also be dim between two runs, when the interpolator is idle.
+            if (HealthIcon.alpha < 1f) {
                 HealthIcon.alpha = 1f;
-                healthIconInterpolator.Stop();
-            }
+            }
+            healthIconTargetAlpha = 1f;
         } else if (hitPoints <= GameSettings.S.HUDCriticalPlayerHealthValue && !healthIconInterpolator.IsActive) {
             healthIconInterpolator.Start();
-            bReverseHealthInterpolatorMode = HealthIcon.alpha < 1f;
-        } else if (hitPoints > GameSettings.S.HUDCriticalPlayerHealthValue && (healthIconInterpolator.IsActive || HealthIcon.alpha < 1f)) {
-            bReverseHealthInterpolatorMode = true;
-            if (!healthIconInterpolator.IsActive) {
-                healthIconInterpolator.Start();
-            }
+            healthIconStartAlpha = HealthIcon.alpha;
+            healthIconTargetAlpha = HealthIcon.alpha < 1f ? 1f : MinIconsAlpha;
+        } else if (hitPoints > GameSettings.S.HUDCriticalPlayerHealthValue && (healthIconTargetAlpha < 1f || (!healthIconInterpolator.IsActive && HealthIcon.alpha < 1f))) {
+            // Breaks off a dimming run and brightens from the alpha shown right now.
+            if (healthIconInterpolator.IsActive) {
+                healthIconInterpolator.Stop();
+            }
+            healthIconInterpolator.Start();
+            healthIconStartAlpha = HealthIcon.alpha;
+            healthIconTargetAlpha = 1f;
         }
 
         if (healthIconInterpolator.IsActive) {
             float v = healthIconInterpolator.GetValue();
-            if (!bReverseHealthInterpolatorMode) {
-                v = 1f - v;
-            }
-            HealthIcon.alpha = MinIconsAlpha + (1f - MinIconsAlpha) * v;
+            HealthIcon.alpha = healthIconStartAlpha + (healthIconTargetAlpha - healthIconStartAlpha) * v;
         }
 
         // Same pulsing logic as health but driven by the HighRadiation percentage, with no
         // god-mode exception.
         if (radiation >= HighRadiation && !radiationIconInterpolator.IsActive) {
 			radiationIconInterpolator.Start();
-			bReverseRadiationInterpolatorMode = RadiationIcon.alpha < 1f;
-		} else if (radiation < HighRadiation && (radiationIconInterpolator.IsActive || RadiationIcon.alpha < 1f)) {
-			bReverseRadiationInterpolatorMode = true;
-            if (!radiationIconInterpolator.IsActive) {
-                radiationIconInterpolator.Start();
-            }
+			radiationIconStartAlpha = RadiationIcon.alpha;
+			radiationIconTargetAlpha = RadiationIcon.alpha < 1f ? 1f : MinIconsAlpha;
+		} else if (radiation < HighRadiation && (radiationIconTargetAlpha < 1f || (!radiationIconInterpolator.IsActive && RadiationIcon.alpha < 1f))) {
+            if (radiationIconInterpolator.IsActive) {
+                radiationIconInterpolator.Stop();
+            }
+            radiationIconInterpolator.Start();
+            radiationIconStartAlpha = RadiationIcon.alpha;
+            radiationIconTargetAlpha = 1f;
         }
 
 		if (radiationIconInterpolator.IsActive) {
 			float v = radiationIconInterpolator.GetValue();
-			if (!bReverseRadiationInterpolatorMode) {
-				v = 1f - v;
-			}
-			RadiationIcon.alpha = MinIconsAlpha + (1f - MinIconsAlpha) * v;
+			RadiationIcon.alpha = radiationIconStartAlpha + (radiationIconTargetAlpha - radiationIconStartAlpha) * v;
 		}
 
         // Once the highlight time has passed, the label goes back to white and the timer is reset
